When the check before conversion finds bad program groups, the user can choose to leave them out and carry on with the rest. If every group in the list is bad, leaving them out removes everything, yet the optimizer still opens with nothing to work on and no explanation. In that case the user should get a message that no group is left to convert, and the optimizer should stay closed. All other choices, the groups passed on and the returned results must stay as they are. Please also tidy the repeated steps in this check.

The place to look is checksettings. It walks the incoming list, collects into erroList every group for which CheckSettings returns at least one entry or CheckTool returns false, and returns true straight away if that collection is empty. Otherwise it shows FrmConvertWarning with the failing groups, acts on the dialog result and returns false. The screening rule itself is sound; the trouble is in what happens after the user answers.

On Yes, the method calls SimulationClear on every group in the list and passes the whole list to ConvertOptimize.ShowConvertOptimize. On No, it first removes each failing group from the same list, and then does the same clearing and the same call with whatever remains. Nothing between the removal and the call asks whether anything does remain, and that is the whole cause of the problem.

Take a list of two groups, A and B, where A has a settings entry and B fails CheckTool. Today erroList becomes A and B, the warning appears, and the user picks No. The removal empties the list, the clearing loop runs zero times, and ShowConvertOptimize receives a list with a Count of 0. With the new code the same steps lead to an empty list, but the method then shows a message that every program group has settings or tool problems so none is left to convert, and it leaves the switch without calling the optimizer. It returns false in both versions.

Compare that with three groups A, B and C where only B fails. Picking No today leaves A and C, clears both, and opens the optimizer with the two. The new code has to give exactly the same result: A and C in their existing order, both cleared, one call to the optimizer, false returned. Picking Yes for the same three clears all three and hands all three over, both before and after.

I could put the guard inside ShowConvertOptimize instead and have it refuse an empty list. I don't want to, because that method is also called directly, for instance from Manage with its own programGroups, and a refusal there would change behaviour for callers that have nothing to do with this dialog. It also would not know why the list is empty, so its message could only be vague. Here the reason is known precisely: the user has just chosen to drop the failing groups, and all of them were failing.

Another option is to look at the counts before the dialog and hide or disable the No choice when erroList is as long as the list. That would need a change in the warning form, and it takes away a choice that is still a legitimate way of saying that these groups should not be converted. Telling the user what the answer led to is smaller and keeps the form as it is.

I check the list after the removal rather than comparing erroList.Count with list.Count beforehand. The two should agree, since the failing groups are all taken from that list, but the question that matters is whether there is anything to hand over, and the count after removal answers it directly. If the same group happens to stand in the list twice, the screening collects it twice and the removal runs twice, so the remaining count is still right.

One thing I deliberately keep is that No changes the caller's own list, even when that empties it. It is tempting to restore the groups when nothing is left, but a caller that looks at its list after a false return gets an empty one today, and I have no reason to alter that. Both Manage and RobotGroup test the result for false and probably stop there, so it most likely makes no difference to them, but staying compatible costs nothing.

The second half of the work is the repetition. The clearing loop and the optimizer call stand twice, word for word, in the Yes and No branches. If I only drop a condition into the No branch, the method grows and the two copies can still drift apart. So I move that pair of steps into one private helper, OptimizeGroups, which takes the list, clears the simulation data of each group and then opens the optimizer. The order stays as it is now, with clearing first, and both existing Chinese comments move along with the statements they describe.

The screening loop becomes its own helper too, FindFailingGroups, which returns the failing groups in list order. I keep the short circuit: CheckTool is asked only when CheckSettings returns no entries, just as the present condition does with its or. That matters because I don't know whether either check has a cost or a side effect, and calling CheckTool more often than today would be a change nobody asked for. Splitting the condition through a settingsOk flag only makes it easier to read; it evaluates the same things in the same order.

The removal goes into DropFailingGroups, which takes the list and the failing groups and returns whether anything is left. The comment in the No branch currently explains that the loop runs over a separate list, which makes removing during iteration safe. Since the loop moves, that explanation has to move with it, and the comment in the branch instead has to say what happens when every group failed. With these three helpers the switch reads as a set of decisions: keep all and optimize, drop and optimize if something remains, or do nothing.

Several comments have to follow the behaviour. The summary above checksettings says that it shows the warning and returns false whatever the user picks; that remains true, but it should also mention the message and the closed optimizer for the case where nothing is left. The header at the top of the file describes the screening only briefly, so I extend it to say that the optimizer is opened for the groups the user keeps. The note on the default branch, that any other result changes nothing and opens no optimizer, stays correct and needs no touch.

For the message itself I use System.Windows.Forms.MessageBox, which needs no new using because the dialog result in this method is already written with its full namespace. The text names the two kinds of problem the screening looks for, settings and tool, without listing the groups, since the warning form has already been given them. It appears only after No with an empty remainder. Yes never reaches it, and neither does a cancelled dialog or a clean list.

Because the method opens a modal form, an automated test of the whole path is awkward, but the cases worth pinning are clear. An all-failing list with No must end empty, show the message, open no optimizer and return false. A mixed list with No must keep only the passing groups, clear them and open the optimizer once. Yes on an all-failing list must still clear everything and open the optimizer with the full list, since the user has chosen to go on regardless. A list without failures, including an empty one, must return true with no dialog at all.

@@ -2,8 +2,9 @@
  * Holds one shared set of objects made from UI input: a RAPID generator, an optimizer and target
  * configuration settings, each created lazily on first read. Static helpers toggle ribbon buttons
  * by id, export a VC RAPID program from the current simulation program group, and screen program
- * groups before conversion. The generator getter re-points its folders at MainClass.AppDir on
- * every read, so callers should always go through Generator rather than a stored reference.
+ * groups before conversion, opening the optimizer for the groups the user keeps. The generator
+ * getter re-points its folders at MainClass.AppDir on every read, so callers should always go
+ * through Generator rather than a stored reference.
  */
 using System;
 using System.Collections.Generic;
@@ -200,19 +201,12 @@
         /// <summary>
         /// A group fails if CheckSettings returns any entry or CheckTool is false. Returns true,
         /// with no dialog, only when no group fails. Otherwise it shows the warning dialog and
-        /// returns false whatever the user picks.
+        /// returns false whatever the user picks. If the user drops the failing groups and no
+        /// group is left, a message says so and the optimizer is not opened.
         /// </summary>
         public static bool checksettings(List<ProgramGroup> list)
         {
-            List<ProgramGroup> erroList = new List<ProgramGroup>();
-
-            foreach (ProgramGroup prog in list)
-            {
-                if (prog.CheckSettings().Count != 0 || (!prog.CheckTool()))
-                {
-                    erroList.Add(prog);
-                }
-            }
+            List<ProgramGroup> erroList = FindFailingGroups(list);
 
             if (erroList.Count == 0)
             {
@@ -228,33 +222,21 @@
                     // Yes keeps every group, failing ones included, clears their simulation data
                     // and opens the optimizer with the whole list.
                     case System.Windows.Forms.DialogResult.Yes:
-                        //清除相关轨迹数据
-                        foreach (ProgramGroup prog in list)
-                        {
-                            prog.SimulationClear();
-                        }
-
-                        //添加到convertOptimize中
-                        ConvertOptimize.ShowConvertOptimize(UIItems.Instance.optimize, list);
+                        OptimizeGroups(list);
                         break;
 
                     case System.Windows.Forms.DialogResult.No:
                         // No removes the failing groups from the caller's own list. Example: three
                         // groups with one failing leaves the caller holding two, which are then
-                        // cleared and passed to the optimizer. The loop runs over erroList, a
-                        // separate list, so removing from list while it runs is allowed.
-                        foreach (ProgramGroup prog in erroList)
+                        // cleared and passed to the optimizer. If every group failed, nothing is
+                        // left to work on, so the user is told and the optimizer stays closed.
+                        if (!DropFailingGroups(list, erroList))
                         {
-                            list.Remove(prog);
+                            System.Windows.Forms.MessageBox.Show("Every program group has settings or tool problems, so none is left to convert.");
+                            break;
                         }
-                        //清除相关轨迹数据
-                        foreach (ProgramGroup prog in list)
-                        {
-                            prog.SimulationClear();
-                        }
-
-                        //添加到convertOptimize中
-                        ConvertOptimize.ShowConvertOptimize(UIItems.Instance.optimize, list);
+
+                        OptimizeGroups(list);
                         break;
 
                     // Any other dialog result changes nothing and opens no optimizer.
@@ -264,5 +246,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the groups that fail the screening, in the order they have in the list.
+        /// CheckTool is asked only for a group whose settings are fine. The list itself is not
+        /// changed.
+        /// </summary>
+        private static List<ProgramGroup> FindFailingGroups(List<ProgramGroup> list)
+        {
+            List<ProgramGroup> failing = new List<ProgramGroup>();
+
+            foreach (ProgramGroup prog in list)
+            {
+                bool settingsOk = prog.CheckSettings().Count == 0;
+                if (!settingsOk || !prog.CheckTool())
+                {
+                    failing.Add(prog);
+                }
+            }
+
+            return failing;
+        }
+
+        /// <summary>
+        /// Removes the failing groups from list and returns whether any group is left. The loop
+        /// runs over failing, a separate list, so removing from list while it runs is allowed.
+        /// </summary>
+        private static bool DropFailingGroups(List<ProgramGroup> list, List<ProgramGroup> failing)
+        {
+            foreach (ProgramGroup prog in failing)
+            {
+                list.Remove(prog);
+            }
+
+            return list.Count != 0;
+        }
+
+        /// <summary>
+        /// Clears the simulation data of every group in the list, then opens the optimizer with
+        /// that list.
+        /// </summary>
+        private static void OptimizeGroups(List<ProgramGroup> list)
+        {
+            //清除相关轨迹数据
+            foreach (ProgramGroup prog in list)
+            {
+                prog.SimulationClear();
+            }
+
+            //添加到convertOptimize中
+            ConvertOptimize.ShowConvertOptimize(UIItems.Instance.optimize, list);
+        }
     }
 }
